The AutoConnect switch on the socket client does nothing. The class stores the flag and resets it to false for accepted sockets, but when an outgoing connection drops or an asynchronous connect fails, the client just sits in a disconnected state until someone calls Create and Connect again. The silence counts that ConnectCallback sets assume connect calls keep coming, yet nothing makes them.

With AutoConnect on, a client that connected out should reconnect to the same target on its own. It should retry at a configurable ReconnectInterval, keep to the existing silence periods, and stop once connected, when AutoConnect is turned off, or when the client is disposed.

Today `AutoConnect` is a plain property over `m_AutoConnect`. The constructors and `AssginSocket` set the field to false, but no path ever acts on it. When a connection made through `Connect` or `ConnectAsyn` is lost, `ReceiveCallback` calls `Close`, `SendCallback` calls `Dispose`, and the send and post failures call `CloseSocket`. Each of these ends with `m_sck` null and the status at `cs_NotCreated`. From there only an explicit `Create` followed by a connect brings the client back. `ConnectCallback` on failure even sets `m_SilentRemainMoment` to 10, 60 or 5 "connect calls to skip", so it clearly expects some periodic caller that does not exist in the class. A client whose `AutoConnect` is true therefore behaves exactly like one whose flag is false.

I want the class itself to drive those periodic calls when the flag is on. A `System.Threading.Timer` fits the existing design better than a sleeping loop or reconnecting inline inside `OnDisConnected`. The silence counts are already expressed as numbers of calls, so one timer tick per interval turns them into numbers of intervals without touching `ConnectCallback`'s values. With the default interval of 1000 ms, a refused connect sets the count to 10. Ticks one to ten each pass through the existing countdown in the connect path, and the eleventh tick makes the real attempt, roughly eleven seconds after the refusal. Today the same refusal leaves the count at 10 and the client idle forever.

To reconnect, the client has to know where to. At present only `m_ClientId` records a target, and only the first one, as a formatted string. I keep a separate host and port that the public `Connect(string, int)`, `Connect(EndPoint)` and `ConnectAsyn` record on every call.

For the endpoint overload I record an `IPEndPoint` as its address text and port, and a `DnsEndPoint` as its host and port. Any other endpoint kind clears the host, so there is nothing to reconnect to. The timer must not overwrite this target. Because of that, the existing bodies move into private methods: the blocking one behind both `Connect` overloads, and the asynchronous one that both `ConnectAsyn` and the timer use. `Connect(string, int)` now records the host name rather than the resolved address, so a later reconnect resolves the name again. Callers see the same checks, results and exceptions as before, because the public methods only record the target and then run the old code.

The timer callback holds the same instance lock as `Create` and `CloseSocket` while it decides what to do. It stops itself when the client is disposed, when `AutoConnect` is off, when no host is known, or when the status is already `cs_Connected`. It waits while a connect is in flight, which is `cs_Connecting`.

During a silence period, when the status is `cs_NotConnected`, the socket is still present and the count is positive, the callback only calls the asynchronous connect path, which lowers the count and returns. Otherwise it calls `Create` and then begins a connect. Building a fresh socket for every real attempt is deliberate. `ConnectCallback` keeps the failed socket for a later retry, but a socket whose connect has failed cannot be relied on for another attempt on every platform. `Create` also clears the silence count, so it must not run during silence, and the order of the checks above guarantees that. An interlocked flag stops overlapping ticks, and any exception is caught and traced, so nothing escapes onto a thread-pool thread.

The triggers are connection loss and failed connects. `CloseSocket` calls a scheduling helper after it releases the lock, so every loss path (post failure, send failures, peer close) is covered in one place.

Both catches in `ConnectCallback` schedule as well. So does the blocking connect's `SocketException` handler before it rethrows, and the caller still gets the exception exactly as today. On success, both `ConnectCallback` and the blocking connect stop the timer before `PostReceive`. That matters, because a `PostReceive` failure right after connecting goes through `CloseSocket` and must be able to start a fresh timer. The scheduling helper does nothing if a timer already exists, so repeated failures do not keep pushing the next tick back.

The hard part is telling a deliberate close from a lost connection. `Dispose(bool)` runs `CloseSocket` and only afterwards sets `m_Disposed`. Worse, `ReceiveCallback` and `SendCallback` use `Close` and `Dispose` for ordinary losses, so `m_Disposed` cannot tell the two cases apart.

I reorder `Dispose(bool)` so that it marks the client disposed first and then stops the timer, but only when `disposing` is true, because the finalizer should not touch another finalizable object. Only after that does it close. The callbacks then go through a small helper. For a client that will reconnect, it closes the socket through `CloseSocket`, leaves the client undisposed, and returns true. For any other client it returns false, and the callback calls `Close` or `Dispose` exactly as now. So with `AutoConnect` off, nothing about the loss paths changes.

The helper also takes the socket of the completion and closes only if that socket is still `m_sck`. `ReceiveCallback` already ignores stale sockets, but `SendCallback` does not. Once the timer can install a new socket, a late send completion from the dropped connection could otherwise tear down the fresh one.

One consequence is visible to callers. For a client with `AutoConnect` on and a known target, a lost connection no longer goes through `Dispose`. A subclass overriding `Dispose(bool)` will therefore not see those losses, though `OnDisConnected` is still raised exactly as before.

A second consequence is that a new call to `Connect` or `ConnectAsyn` clears `m_Disposed`. `AssginSocket` already does this for accepted sockets, and without it a client that was closed once could never auto-reconnect again. The timer re-checks `m_Disposed` under the instance lock before it calls `Create`. Because `Dispose` sets the flag before `CloseSocket` takes that lock, a dispose that races a tick either stops the tick or closes the socket the tick just created. In the second case, the resulting `ObjectDisposedException` in `ConnectCallback` finds the client disposed and schedules nothing.

`AssginSocket` already forces `m_AutoConnect` to false. I also clear the remembered host and stop any timer there, so a reconnect left over from an earlier outgoing connection cannot replace an accepted socket. Setting `AutoConnect` to false stops the timer straight away. Setting it to true starts nothing by itself, and reconnecting begins only after the next loss or failed connect. A `ReconnectInterval` property, default 1000, rejects values of zero or below and retimes a running timer. Lock order is always the instance first and then the timer lock, so no lock inversion arises.

Deadlocks from synchronous completion look safe. If `BeginConnect` completes inline inside a tick, `ConnectCallback` only takes the timer lock or the reentrant instance lock. Comments that become wrong need mending: the class header's note that `Create` must run before reuse, the silence-count description, `ConnectCallback`'s failure note, the receive-close comment, and the `SendCallback` summary.

Tests should pin down several behaviours. With `AutoConnect` true, stopping the server and restarting it brings the client back to `cs_Connected` with a second `OnConnected` event. A refused connect makes no attempt before the eleventh tick. `Dispose`, or setting `AutoConnect` to false, stops all further attempts. With the flag false, a failed `ConnectAsyn` still leaves the status at `cs_NotConnected`, exactly as the existing test expects, and `SendDirect` and `Send` counters behave as before.

@@ -6,7 +6,9 @@
  * asynchronous send whose SendCallback reports completion through OnDataSended, while SendDirect
  * sends on the caller's thread. m_WorkingStatus gates connecting, receiving and sending. Failures
  * close the socket through CloseSocket, which raises OnDisConnected and leaves cs_NotCreated, so
- * Create or AssginSocket must run before the client is used again.
+ * Create or AssginSocket must run before the client is used again. With AutoConnect on, a client
+ * that connected out through Connect or ConnectAsyn does this itself: a timer creates a new
+ * socket and connects to the same target again until it succeeds.
  */
 using System;
 using System.Text;
@@ -69,9 +71,29 @@
         private EndPoint m_RemoteEndPoint;
         private bool m_AutoConnect;
         /// <summary>
+        /// Host and port of the last target passed to Connect or ConnectAsyn. The reconnect timer
+        /// connects to them again; AssginSocket clears the host, since an accepted socket has no
+        /// target to return to.
+        /// </summary>
+        private string m_AutoConnectHost;
+        private int m_AutoConnectPort;
+        /// <summary>
+        /// Runs ReconnectTimerCallback every m_ReconnectInterval milliseconds while an automatic
+        /// reconnect is pending, and is null otherwise. Guarded by m_ReconnectLock.
+        /// </summary>
+        private System.Threading.Timer m_ReconnectTimer;
+        private readonly System.Object m_ReconnectLock = new System.Object();
+        private int m_ReconnectInterval = 1000;
+        /// <summary>
+        /// Either 0 or 1, so that reconnect ticks never overlap when one runs longer than the
+        /// interval.
+        /// </summary>
+        private int m_ReconnectTicking;
+        /// <summary>
         /// Number of upcoming connect calls to skip. ConnectCallback sets it after certain failed
         /// connects, and each Connect or ConnectAsyn call made while it is positive lowers it by
-        /// one and returns without connecting.
+        /// one and returns without connecting. With AutoConnect on, each reconnect tick counts as
+        /// one such call, so the count becomes a number of intervals to wait.
         /// </summary>
         private int m_SilentRemainMoment;
         /// <summary>
@@ -177,12 +199,49 @@
             internal set { m_sck = value; }
         }
         /// <summary>
-        /// 自动连接
+        /// 自动连接。When true, a connection made by Connect or ConnectAsyn that is later lost, or
+        /// a connect that fails, is retried every ReconnectInterval milliseconds until it
+        /// succeeds, AutoConnect is set back to false, or the client is disposed. Setting it to
+        /// true starts nothing by itself.
         /// </summary>
         public bool AutoConnect
         {
             get { return m_AutoConnect; }
-            set { m_AutoConnect = value; }
+            set
+            {
+                m_AutoConnect = value;
+                if (!value)
+                {
+                    StopReconnect();
+                }
+            }
+        }
+        /// <summary>
+        /// Milliseconds between reconnect attempts when AutoConnect is on. Defaults to 1000.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return m_ReconnectInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReconnectInterval 必须大于 0");
+                }
+                Monitor.Enter(m_ReconnectLock);
+                try
+                {
+                    m_ReconnectInterval = value;
+                    if (m_ReconnectTimer != null)
+                    {
+                        m_ReconnectTimer.Change(value, value);
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(m_ReconnectLock);
+                }
+            }
         }
         /// <summary>
         /// 正在接受的套接字数目。 0，完成；1,正在接受；
@@ -403,6 +462,10 @@
             this.m_sck = sck;
             this.m_RemoteEndPoint = sck.RemoteEndPoint;
             this.m_AutoConnect = false;
+            // An accepted socket has no target to reconnect to, and a reconnect left over from an
+            // earlier outgoing connection must not replace it.
+            this.m_AutoConnectHost = null;
+            this.StopReconnect();
             this.m_Disposed = false;
             this.m_PostReceivingCount = 0;
             this.m_SilentRemainMoment = 0;
@@ -473,6 +536,9 @@
             {
                 Monitor.Exit(this);
             }
+            // A connection lost while AutoConnect is on is retried later. Dispose marks the client
+            // first, so closing it on purpose starts nothing.
+            ScheduleReconnect();
         }
 
         #endregion
@@ -498,7 +564,9 @@
             EndPoint remoteHostAddr = new IPEndPoint(Array.Find(Dns.GetHostAddresses(hostName), a => a.AddressFamily == AddressFamily.InterNetwork), port);
             // If the name has no IPv4 address, Array.Find yields null and the IPEndPoint
             // constructor above throws ArgumentNullException before any connect is attempted.
-            return Connect(remoteHostAddr);
+            // The host name, not the resolved address, is kept, so a reconnect resolves it again.
+            RememberTarget(hostName, port);
+            return ConnectTo(remoteHostAddr);
         }
         /// <summary>
         /// 连接 Connect 服务器。返回连接成功否... ...（等待完成）
@@ -506,6 +574,30 @@
         /// <param name="remoteHostAddr">服务器地址</param>
         /// <returns></returns>
         public bool Connect(EndPoint remoteHostAddr)
+        {
+            IPEndPoint ipEndPoint = remoteHostAddr as IPEndPoint;
+            DnsEndPoint dnsEndPoint = remoteHostAddr as DnsEndPoint;
+            if (ipEndPoint != null)
+            {
+                RememberTarget(ipEndPoint.Address.ToString(), ipEndPoint.Port);
+            }
+            else if (dnsEndPoint != null)
+            {
+                RememberTarget(dnsEndPoint.Host, dnsEndPoint.Port);
+            }
+            else
+            {
+                // Any other kind of endpoint cannot be given to BeginConnect as host and port, so
+                // there is nothing for an automatic reconnect to use.
+                RememberTarget(null, 0);
+            }
+            return ConnectTo(remoteHostAddr);
+        }
+        /// <summary>
+        /// Performs the blocking connect for both Connect overloads without changing the
+        /// remembered target.
+        /// </summary>
+        private bool ConnectTo(EndPoint remoteHostAddr)
         {
             // The silence count is checked before the status, so a call made while the client is
             // not ready still uses up one skipped attempt.
@@ -540,6 +632,8 @@
                     {
                         this.OnConnectionEventHandle.OnConnected(this, this.m_sck.RemoteEndPoint);
                     }
+                    // A pending automatic reconnect is no longer needed once connected.
+                    this.StopReconnect();
                     // Starts the receive chain that ReceiveCallback keeps going for as long as the
                     // connection lasts.
                     this.PostReceive();
@@ -549,8 +643,10 @@
                     this.m_WorkingStatus = WorkingStatusConst.cs_NotConnected;
                     Trace.WriteLine(se.Message);
                     // A failed connect goes back to cs_NotConnected so that a later Connect can
-                    // retry, and the exception reaches the caller. False is therefore returned
+                    // retry, and the exception reaches the caller. With AutoConnect on, the
+                    // reconnect timer also retries in the background. False is therefore returned
                     // only by the early checks above.
+                    this.ScheduleReconnect();
                     throw se;
                 }
 
@@ -574,6 +670,15 @@
             {
                 m_ClientId = string.Format("{0}:{1}", hostName, port);
             }
+            RememberTarget(hostName, port);
+            StartConnectAsyn(hostName, port);
+        }
+        /// <summary>
+        /// Begins an asynchronous connect for ConnectAsyn and for the reconnect timer, without
+        /// changing the remembered target.
+        /// </summary>
+        private void StartConnectAsyn(string hostName, int port)
+        {
             // A connect already in progress, a client that has not been created or is already
             // connected, and a missing socket all return here without doing anything.
             if (this.m_WorkingStatus == WorkingStatusConst.cs_Connecting)
@@ -626,7 +731,7 @@
             // Runs when BeginConnect completes. On success it resets the counters, marks the
             // client connected, raises OnConnected and starts receiving. On failure it returns to
             // cs_NotConnected and keeps the socket, so a later ConnectAsyn can try again on the
-            // same client.
+            // same client. With AutoConnect on, the reconnect timer makes those later attempts.
             StateObject<SocketClient> s = (StateObject<SocketClient>)ar.AsyncState;
             SocketClient remoteCli = s.remoteClient;
             System.Net.Sockets.Socket sck = s.workSocket;
@@ -639,6 +744,8 @@
                 remoteCli.m_TotalPacksInSending = 0;
                 remoteCli.m_SilentRemainMoment = 0;
                 remoteCli.m_WorkingStatus = WorkingStatusConst.cs_Connected;
+                // Stopped before PostReceive, so that a failure there can start a new reconnect.
+                remoteCli.StopReconnect();
                 if (remoteCli.OnConnectionEventHandle != null)
                 {
                     remoteCli.OnConnectionEventHandle.OnConnected(remoteCli, sck.RemoteEndPoint);
@@ -649,6 +756,7 @@
             {
                 Trace.WriteLine("ConnectCallback()发现套接字已经关闭" + obe.ToString());
                 remoteCli.m_WorkingStatus = WorkingStatusConst.cs_NotConnected;
+                remoteCli.ScheduleReconnect();
             }
             catch (SocketException se)
             {
@@ -677,6 +785,7 @@
                     Trace.WriteLine(string.Format("ConnectCallback()出错：SocketExceptionErrorCode={0}, {1}", se.SocketErrorCode, se.ToString()));
                 }
                 //  如果异步连接出错，不能强行关闭 socket，因为这样容器中队列将不能接收处理。
+                remoteCli.ScheduleReconnect();
             }
             finally
             {
@@ -791,16 +900,23 @@
                 }
                 else
                 {
-                    // A successful receive of zero bytes means the peer closed its side. Close
-                    // runs CloseSocket, which raises OnDisConnected.
+                    // A successful receive of zero bytes means the peer closed its side. Both
+                    // paths run CloseSocket, which raises OnDisConnected; a client that will
+                    // reconnect is closed without being disposed.
+                    if (!remoteClient.DropForReconnect(remoteSocket))
+                    {
+                        remoteClient.Close();
+                    }
+                }
+
+            }
+            else
+            {
+                //关闭连接
+                if (!remoteClient.DropForReconnect(remoteSocket))
+                {
                     remoteClient.Close();
                 }
-
-            }
-            else
-            {
-                //关闭连接
-                remoteClient.Close();
             }
         }
 
@@ -971,7 +1087,8 @@
         /// Completes a send started by Send. It adds the sent byte count to the totals, lowers the
         /// in-flight count, and passes the state buffer and count to OnDataSended with a null
         /// endpoint. A send of zero bytes, a disposed socket or a connection reset disposes the
-        /// whole client; other socket errors are only logged.
+        /// whole client, or, when AutoConnect will reconnect it, only closes the connection;
+        /// other socket errors are only logged.
         /// </summary>
         static void SendCallback(IAsyncResult ar)
         {
@@ -1001,19 +1118,28 @@
                 }
                 else
                 {
+                    if (!remoteClient.DropForReconnect(remoteSocket))
+                    {
+                        remoteClient.Dispose();
+                    }
+                }
+            }
+            catch (ObjectDisposedException )
+            {
+                if (!remoteClient.DropForReconnect(remoteSocket))
+                {
                     remoteClient.Dispose();
                 }
-            }
-            catch (ObjectDisposedException )
-            {
-                remoteClient.Dispose();
                 remoteClient = null;
             }
             catch (SocketException se)
             {
                 if (se.ErrorCode == WINSOCK_ERROR_WSAECONNRESET)
                 {
-                    remoteClient.Dispose();
+                    if (!remoteClient.DropForReconnect(remoteSocket))
+                    {
+                        remoteClient.Dispose();
+                    }
                     remoteClient = null;
                 }
                 else
@@ -1030,6 +1156,138 @@
                 state = null;
                 remoteClient = null;
                 remoteSocket = null;
+            }
+        }
+        #endregion
+
+        #region 自动重连
+        /// <summary>
+        /// Records the target of a connect request made through the public Connect or ConnectAsyn
+        /// overloads. A new request also makes a closed or disposed client eligible for automatic
+        /// reconnects again, as AssginSocket does for accepted sockets.
+        /// </summary>
+        private void RememberTarget(string hostName, int port)
+        {
+            m_AutoConnectHost = hostName;
+            m_AutoConnectPort = port;
+            m_Disposed = false;
+        }
+
+        /// <summary>
+        /// Starts the reconnect timer if AutoConnect is on, a target is known and the client has
+        /// not been disposed. A timer that is already running is left as it is.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (m_Disposed || !m_AutoConnect || string.IsNullOrEmpty(m_AutoConnectHost))
+            {
+                return;
+            }
+            Monitor.Enter(m_ReconnectLock);
+            try
+            {
+                if (m_ReconnectTimer == null)
+                {
+                    m_ReconnectTimer = new System.Threading.Timer(new TimerCallback(ReconnectTimerCallback), null, m_ReconnectInterval, m_ReconnectInterval);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_ReconnectLock);
+            }
+        }
+
+        private void StopReconnect()
+        {
+            Monitor.Enter(m_ReconnectLock);
+            try
+            {
+                if (m_ReconnectTimer != null)
+                {
+                    m_ReconnectTimer.Dispose();
+                    m_ReconnectTimer = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_ReconnectLock);
+            }
+        }
+
+        /// <summary>
+        /// Used by ReceiveCallback and SendCallback when a connection is lost. For a client that
+        /// will reconnect, it closes the connection without disposing the client and returns true.
+        /// Otherwise it returns false and the caller closes or disposes the client as before. A
+        /// completion from a socket that is no longer m_sck closes nothing, so it cannot tear down
+        /// a connection the timer has already made again.
+        /// </summary>
+        private bool DropForReconnect(System.Net.Sockets.Socket socket)
+        {
+            if (m_Disposed || !m_AutoConnect || string.IsNullOrEmpty(m_AutoConnectHost))
+            {
+                return false;
+            }
+            if (socket == m_sck)
+            {
+                CloseSocket();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One reconnect tick. It stops the timer once the client is connected, disposed or no
+        /// longer set to reconnect, waits while a connect is in flight, lets a silence period
+        /// count down, and otherwise creates a new socket and begins an asynchronous connect.
+        /// </summary>
+        private void ReconnectTimerCallback(object state)
+        {
+            if (Interlocked.CompareExchange(ref m_ReconnectTicking, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                // The same lock as CloseSocket, so Dispose cannot close the client between the
+                // m_Disposed check and the new socket being created.
+                Monitor.Enter(this);
+                try
+                {
+                    if (m_Disposed || !m_AutoConnect || string.IsNullOrEmpty(m_AutoConnectHost)
+                        || m_WorkingStatus == WorkingStatusConst.cs_Connected)
+                    {
+                        StopReconnect();
+                        return;
+                    }
+                    if (m_WorkingStatus == WorkingStatusConst.cs_Connecting)
+                    {
+                        return;
+                    }
+                    // During silence the socket of the failed attempt stays, and StartConnectAsyn
+                    // only counts down. Create would clear the count, so it must not run here.
+                    if (m_SilentRemainMoment > 0
+                        && m_WorkingStatus == WorkingStatusConst.cs_NotConnected
+                        && m_sck != null)
+                    {
+                        StartConnectAsyn(m_AutoConnectHost, m_AutoConnectPort);
+                        return;
+                    }
+                    // Every real attempt starts from a fresh socket, since one whose connect has
+                    // failed may not be usable for another connect.
+                    Create();
+                    StartConnectAsyn(m_AutoConnectHost, m_AutoConnectPort);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SocketClient::ReconnectTimerCallback() 自动重连出错：" + ex.ToString());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_ReconnectTicking, 0);
             }
         }
         #endregion
@@ -1049,13 +1307,20 @@
         }
 
         /// <summary>
-        /// CloseSocket does nothing once the socket is gone, so a second call only sets m_Disposed
-        /// again.
+        /// Marks the client disposed before closing, so CloseSocket starts no reconnect, and stops
+        /// any reconnect already pending. CloseSocket does nothing once the socket is gone, so a
+        /// second call only sets m_Disposed again.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            m_Disposed = true;
+            if (disposing)
+            {
+                // On the finalizer thread the timer may already have been finalized, so it is
+                // left alone there.
+                StopReconnect();
+            }
             CloseSocket();
-            m_Disposed = true;
         }
 
         public void Dispose()
